An evidence set counts as complete only when every piece of evidence in it has been discovered. A designer cannot build a clue where, say, any three of five pieces are enough, or where one particular piece must be among them.

Let each set ask for a smaller number of pieces and mark some as essential. Completion should happen on the discovery that meets the demand; later finds are still reported but must not complete the set again. Other code should be able to learn when enough is found and how much is missing. Impossible setups should log an error at start. Existing sets must behave as they do now.

The rule for completing a set lives in one place today. OnEvidenceDiscovery takes AreAllEvidencesDiscovered as completesSet, hands that to the evidence through MarkDiscoveryCompletesSet, and, when m_autoAchieve is on, calls MarkComparisonMade. The property is true only if no evidence in the set is undiscovered. So the only demand a designer can express is "everything", and the only lever is which items go into the array.

That lever is a poor one. Taking a piece out of m_items to make it unnecessary also takes it out of Evidences, and Start no longer subscribes to it, so EvidenceDiscovered stops being raised for it. A piece that belongs to the clue but is not strictly needed has no place to live. The demand has to become a separate thing from the membership of the set.

I want two settings: a number of pieces, and a list of pieces that must be among them. A number alone covers "any three of five" but cannot say that the weapon has to be one of the three. A list of essential pieces alone cannot say "any three". Together they cover both, and each has a neutral value: zero for the number means all, and an empty list means nothing is essential. Sets that already exist carry neither value, so they start from these defaults and keep their present demand.

AreAllEvidencesDiscovered keeps its name and its meaning. Its summary promises that all evidence has been discovered, and other code may read it for exactly that. Bending it to mean "enough" would make the name wrong, so the new question gets its own property, AreEnoughEvidencesDiscovered, beside it.

The core is one count: how many more discoveries are needed at least. There are two gaps, the places still open against the required number and the essential pieces still undiscovered. They must not be added, because finding an essential piece also fills an open place. The larger of the two is the right answer, floored at zero once there is a surplus. "Enough" is then simply that this count is zero, so the public remaining count and the completion rule cannot drift apart.

The awkward part is what happens after the demand is met. With the present rule the set becomes complete on the last undiscovered piece, so no new piece can follow. Once three of five suffice, the fourth and fifth discoveries also see a satisfied set. Merely swapping the condition would tell those pieces that they complete the set too, and with m_autoAchieve on would call MarkComparisonMade for each. EvidenceSetInteraction attaches its Fire to ComparisonMade, so repeats there would probably be noticeable in play.

A stored "already completed" flag would stop that, but it would also change existing sets if a piece ever raises Discovered again, and it is state that can go stale. I prefer to ask whether this piece is decisive: the set has enough with it and would not have enough without it. For a set that demands everything, leaving out the current piece always leaves a gap, so the answer is the same as AreAllEvidencesDiscovered gives today, including for a repeated signal from the same piece.

Take a set of five, A to E, with three required and A essential. B, C and D are found first. The present rule says false each time. Under the new rule the third find leaves no open place but one missing essential, so the remaining count is 1 and the set is not complete. Then A is found: with A the count is 0, without it 1, so A completes the set. Today the result is still false there, since E is undiscovered. When E follows, the others already satisfy the demand, so E is reported but completes nothing; today E is the one that completes.

Now take an ordinary set of two with no new settings. RequiredCount is 2. The first find leaves a remaining count of 1, and both the old and the new rule say false. The second brings it to 0, while without that piece it is 1, so both say true. The evidence gets the same argument from MarkDiscoveryCompletesSet, and the automatic path is taken at the same moment.

When m_autoAchieve is off, nothing outside the evidence itself hears that the set now has enough, though that is exactly when a screen would want to offer the comparison. I raise EnoughEvidencesDiscovered on the decisive find, after the evidence has been marked and before the automatic comparison, so a listener sees the evidence marked but is told before the comparison goes ahead. Calling MarkComparisonMade directly, as EvidenceSetMarkComparisonMadeReaction does, stays free of the new demand; a scripted completion should keep working whatever has been found.

Two setups make no sense, and Start already reports an empty set, so they belong next to that check. A required number above the size of the set is capped, so the set falls back to demanding everything, and an error says so. An essential piece outside the set can never count as discovered here, so the set could never have enough; that is logged too. Negative numbers are treated like zero. Listing an essential piece twice does no harm, because the set difference counts it once.

One assumption carries over: a piece is already marked as discovered when it raises its signal. The present rule needs this too. If several pieces were marked together before any of them signalled, none might look decisive, so it is worth checking that Evidence signals one at a time. Tests should pin the unchanged two-piece case, the five-piece sequence above with exactly one completion, a set whose essential pieces outnumber the required count, and the remaining count at each step.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Define a set of evidence that makes up a clue.
+    /// A set needs all of its evidence, or a smaller number of pieces of which some can be essential.
     /// </summary>
     [RequireComponent(typeof(Clue))]
     public class EvidenceSet : MonoBehaviour
@@ -19,6 +20,11 @@
         /// Triggered upon a discovery of evidence.
         /// </summary>
         public event Action<Evidence> EvidenceDiscovered;
+
+        /// <summary>
+        /// Triggered when a discovery gives the set enough evidence for the comparison.
+        /// </summary>
+        public event Action EnoughEvidencesDiscovered;
 
         /// <summary>
         /// Triggered when a comparison has been made.
@@ -41,6 +47,26 @@
         /// Returns true if all evidence has been discovered.
         /// </summary>
         public bool AreAllEvidencesDiscovered { get { return ! Evidences.Where(e => ! e.IsDiscovered).Any(); } }
+
+        /// <summary>
+        /// Get the evidences of this set that have been discovered so far.
+        /// </summary>
+        public IEnumerable<Evidence> DiscoveredEvidences { get { return Evidences.Where(e => e.IsDiscovered); } }
+
+        /// <summary>
+        /// Get the number of evidences that have to be discovered at least.
+        /// </summary>
+        public int RequiredCount { get { return m_requiredCount > 0 ? Mathf.Min(m_requiredCount, m_items.Length) : m_items.Length; } }
+
+        /// <summary>
+        /// Get the smallest number of further discoveries that gives the set enough evidence.
+        /// </summary>
+        public int RemainingCount { get { return CountMissing(DiscoveredEvidences); } }
+
+        /// <summary>
+        /// Returns true if enough evidence has been discovered, including every essential one.
+        /// </summary>
+        public bool AreEnoughEvidencesDiscovered { get { return RemainingCount == 0; } }
         #endregion
 
         [SerializeField]
@@ -58,6 +84,14 @@
         // the evidences that make up this clue
         [SerializeField]
         private Evidence[] m_items;
+
+        // how many of the evidences have to be discovered, zero asks for all of them
+        [SerializeField]
+        private int m_requiredCount = 0;
+
+        // the evidences that have to be among the discovered ones, whatever the count
+        [SerializeField]
+        private List<Evidence> m_essentialItems = new List<Evidence>();
 
         /// <summary>
         /// Make the comparison
@@ -78,6 +112,12 @@
             if (Evidences.Count() < 1)
                 Logging.LogError(string.Format("No Evidences for EvidenceSet \"{0}\"", this.name));
 
+            if (m_requiredCount > m_items.Length)
+                Logging.LogError(string.Format("EvidenceSet \"{0}\" requires {1} Evidences but has only {2}", this.name, m_requiredCount, m_items.Length));
+
+            if (m_essentialItems.Except(m_items).Any())
+                Logging.LogError(string.Format("EvidenceSet \"{0}\" has essential Evidences that are not part of it", this.name));
+
             foreach (var ev in m_items)
             {
                 var e = ev;
@@ -89,15 +129,37 @@
             RuntimeIDReaction.AttachListeners(m_completionTriggers, MarkComparisonMade);
         }
 
-        // check all our evidences to see if we've discovered all the ones we need for set-completion
+        // count how many more evidences are needed at least if only the given ones are discovered
+        // an essential evidence also fills an open place, so the larger gap counts and not the sum
+        int CountMissing(IEnumerable<Evidence> discovered)
+        {
+            int openPlaces = RequiredCount - discovered.Count();
+            int openEssentials = m_essentialItems.Except(discovered).Count();
+
+            return Mathf.Max(0, openPlaces, openEssentials);
+        }
+
+        // check if the set has enough evidence with this one, but would not have enough without it
+        bool CompletesSet(Evidence e)
+        {
+            bool enoughWithout = CountMissing(DiscoveredEvidences.Where(other => other != e)) == 0;
+
+            return AreEnoughEvidencesDiscovered && ! enoughWithout;
+        }
+
+        // check all our evidences to see if this discovery gives us the ones we need for set-completion
+        // discoveries beyond that are still reported, but do not complete the set again
         // if so, then notify the clue itself, due to our effects
         void OnEvidenceDiscovery(Evidence e)
         {
             if (EvidenceDiscovered != null)
                 EvidenceDiscovered(e);
 
-            bool completesSet = AreAllEvidencesDiscovered;
+            bool completesSet = CompletesSet(e);
             e.MarkDiscoveryCompletesSet(completesSet);
+
+            if (completesSet && EnoughEvidencesDiscovered != null)
+                EnoughEvidencesDiscovered();
 
             if (m_autoAchieve)
                 if (completesSet)
